When a failed level has more goals enabled than the continue popup has mission slots, filling the slots runs off the end of the slot arrays and throws, so the goals never get positioned. The popup should cope with such a level. The slots should go to goals the player still has to finish, with completed goals giving up their place first, and the goals shown should keep their usual order. If even the unfinished goals do not all fit, show as many as there are slots and log a warning for each one left out. Levels whose goals fit must look exactly as they do today.

The popup has a fixed number of mission slots, given by the length of the public missions array, while the number of goals is decided by the level. Nothing ties the two together. SetMissionInfo takes the running missionCount, writes straight into missionIcons, missionTexts, missionCompleteIcons and missionFonduechocos at that index, and then increments the counter. It never compares the counter with the size of those arrays, and the summary on ArrangeMission says outright that too many goals make it index past the arrays and throw.

The failure comes at an awkward moment. By the time the index runs out, every slot already holds an icon and a text, but the call to MissionHelper.SetMissionPosition sits at the very end of ArrangeMission and is never reached. The exception then leaves ArrangeMission, so whatever the popup does after arranging its goals is probably skipped as well. The player has just failed a level and is being asked whether to continue, which is a poor time for a half-built popup.

Take three slots and a level that yields four goals: the first complete, the second unfinished with text "3", the third complete, the fourth unfinished with text "2". Under the present lines the first three calls fill indices 0, 1 and 2. The fourth call evaluates missionIcons[3] on an array of length 3 and throws an IndexOutOfRangeException. The goal with "2" remaining is lost, although two finished goals occupy slots.

The smallest remedy is to return early from SetMissionInfo once the counter reaches the array length. That stops the exception, but it gives the slots to whichever goals come first in the fixed order. In the example the popup would show two check marks and "3", and stay silent about the goal with "2" left. For a popup whose purpose is to help someone decide whether continuing is worth it, hiding outstanding work behind finished work is the wrong outcome, so I want unfinished goals to have priority.

Priority cannot be settled while goals are still arriving. When the third goal is handled, nothing says whether a fourth will follow, so a completed goal cannot know yet whether it has to give way. Swapping slots after the fact would mean copying sprite names, scales and active flags from one scene object to another. It is simpler to gather all goals first and write the slots once the full set is known. I therefore let SetMissionInfo record a small MissionInfo object in a list and move the writing into ShowMissionInfo, which takes a slot index and one recorded goal.

I keep the signature of SetMissionInfo, including the ref counter. ArrangeMission calls it for each kind of goal, and none of those calls needs to know that the writing now happens later. The counter keeps a clear meaning too: it is the number of goals gathered so far. At the end of ArrangeMission it is compared with missions.Length, and only when it is larger does the trimming run. After that it is set to the size of the list, so SetMissionPosition still receives the number of slots that are really filled.

TrimMissionInfos walks the list from the back and removes completed goals until the rest fit. Going backwards has two benefits. RemoveAt does not shift the entries still to be visited, and the completed goals that come earliest in the fixed order survive longest, which matches the order the popup has always used. The loop condition checks the count on every pass, so it removes no more goals than necessary.

With the four goals above, the new lines start at index 3, which is unfinished and stays. Index 2 is complete and is removed, which brings the count to 3 and ends the loop. The slots then show the first goal with its check icon, the second with "3" and the fourth with "2", in that order, and SetMissionPosition is called with 3. The relative order of the remaining goals is unchanged because entries are only ever removed, never moved about.

The harder case is a level whose unfinished goals alone outnumber the slots. With three slots and four unfinished goals, the backwards walk removes nothing and the list still holds four entries. Since the whole list has been visited by then, everything left is known to be unfinished. I log a warning with the sprite name of the fourth goal, cut the list to 3 and show the first three. That is a compromise, because the player does not see one outstanding goal, but the popup works and the warning tells whoever built the level or the popup what is missing.

I considered creating extra slots by cloning one of the mission roots. That would show everything, but each root needs specific children, and the placement helper is handed the missions array together with 1.5f, which was probably chosen for the slots that exist. Growing the array at run time would also alter something other code can see: a test in the program already reads missions from this handler and selects the transforms of its entries. Leaving the array with its name, type and contents alone means that lookup keeps working as it does.

Levels that fit must not change at all. When the counter is at or below missions.Length, no goal is removed and the list is written to slots 0, 1, 2 in the order it was gathered. ShowMissionInfo makes the same assignments as before: sprite name, scale from the icon size, text, check icon on when complete, text object off when complete, and the Fonduechoco object according to the sinker flag. A level with exactly as many goals as slots is on this side of the comparison, so it shows its completed goals as well.

The list belongs to the handler and is reused, so it has to be emptied at the start of ArrangeMission. Clearing there and not after the slots are written means that leftovers from an arrangement that was interrupted for some other reason cannot leak into the next one. Without that clear, a second failure in the same session would append its goals to those of the first and the slots would be filled from the old goals first. An empty list, for a level with no goals, simply writes no slot and passes 0 on for positioning, as the untouched counter does now.

Several comments have to follow the behaviour. The summary on ArrangeMission can no longer promise an exception, the one on SetMissionInfo must say that it records and does not write, and the note about puzzle levels should speak of two goals, because one of them may now have to give way. The remark on missions stays true, since its length still caps what is shown, but it should point to where the choice is made.

A test should pin down four situations with a known number of slots. Fewer goals than slots, and exactly as many, should show every goal in order, completed ones included. One goal too many with a completed goal among them should drop the last completed one and keep all unfinished ones. More unfinished goals than slots should fill every slot, log one warning per goal left out and throw nothing. Entering twice with different levels is worth a check as well, to confirm that nothing from the first arrangement carries over.

@@ -6,9 +6,11 @@
  * rewarded ad is allowed, a successful video. Both of those paths equip items and close with
  * CONTINUE, while quit and escape close with CLOSE. A closedPopup flag, reset on each entry, stops
  * a second close, and the slot arrays built in Awake must exist before ArrangeMission writes into
- * them.
+ * them. When a level has more goals than there are slots, completed goals are dropped first, so
+ * the slots go to what the player still has to finish.
  */
 using System.Collections;
+using System.Collections.Generic;
 using Data;
 using PriveLio;
 using PriveLio.Diagnostics;
@@ -20,7 +22,7 @@
     /// <summary>
     /// Each mission root needs children named "Icon", "Text" and "CompleteIcon", and its Icon needs
     /// a child "Fonduechoco", or Awake throws. The array length caps how many goals one level can
-    /// show.
+    /// show, and TrimMissionInfos decides which goals those are when a level has more.
     /// </summary>
     public GameObject[]         missions;
     public TMPro.TextMeshPro     coin;
@@ -36,6 +38,25 @@
     private TMPro.TextMeshPro[]      missionTexts;
     private GameObject[]            missionCompleteIcons;
     private GameObject[]            missionFonduechocos;
+
+    /// <summary>
+    /// What one goal shows once it is given a slot. Kept apart from the slots because a level can
+    /// enable more goals than missions has entries.
+    /// </summary>
+    private class MissionInfo
+    {
+        public string   spriteName;
+        public string   missionText;
+        public bool     isComplete;
+        public bool     isCollectSinkerGame;
+        public float    iconSize;
+    }
+
+    /// <summary>
+    /// Goals gathered by the current ArrangeMission call, in display order. Emptied at the start of
+    /// each call.
+    /// </summary>
+    private readonly List<MissionInfo> missionInfos = new List<MissionInfo>();
     
     /// <summary>
     /// Set when a close has been started, so the escape, quit and continue handlers ignore further
@@ -231,16 +252,20 @@
     }
 
     /// <summary>
-    /// Fills slots in the fixed order below; each enabled goal takes the next free slot through the
-    /// ref counter. Text is target minus progress, or a remaining count kept by the game. Example:
-    /// blockers[2] = 10 with BlockerCounts[2] = 7 shows "3" and is not complete. If the total goals
-    /// exceed missions.Length, SetMissionInfo indexes past the arrays and throws.
+    /// Gathers the enabled goals in the fixed order below, counting them through the ref counter,
+    /// then fills the slots in that same order. Text is target minus progress, or a remaining count
+    /// kept by the game. Example: blockers[2] = 10 with BlockerCounts[2] = 7 shows "3" and is not
+    /// complete. If the total goals exceed missions.Length, completed goals give up their place
+    /// first, and unfinished goals that still do not fit are left out with a warning.
     /// </summary>
     private void ArrangeMission(Level level)
     {
         Debugger.Assert(level != null, "LevelReadyPopupHandler.ArrangeMission : Level is null.");
 
         int missionCount    = 0;
+
+        // Cleared here rather than after use, so goals of an earlier entry can never carry over.
+        missionInfos.Clear();
 
         // The under-layer goal uses the glass sprite on levels with puzzle infos and the
         // moving-mole field sprite otherwise, with the same count either way.
@@ -499,7 +524,7 @@
         }
 
         // Added whenever puzzle infos exist, independent of any goal flag. A puzzle level with the
-        // under-layer goal therefore uses two slots.
+        // under-layer goal therefore counts as two goals.
         if(level.puzzleInfos != null)
         {
             SetMissionInfo(
@@ -522,29 +547,90 @@
                 0.55f);
         }
 
+        // Only now is the full set of goals known, so only now can it be decided which of them
+        // get a slot.
+        if(missionCount > missions.Length)
+        {
+            TrimMissionInfos();
+            missionCount    = missionInfos.Count;
+        }
+
+        for (int i = 0; i < missionCount; ++i)
+        {
+            ShowMissionInfo(i, missionInfos[i]);
+        }
+
         // Passes only the number of filled slots, together with 1.5f, to MissionHelper for
         // placement.
         MissionHelper.SetMissionPosition(missions, missionCount, 1.5f);
     }
 
     /// <summary>
-    /// Writes slot missionCount, then increments the caller's counter through ref, so successive
-    /// calls fill slots 0, 1, 2 in order. A complete goal shows its check icon and hides its text.
+    /// Records one goal, then increments the caller's counter through ref, so the counter always
+    /// equals the number of goals gathered so far. No slot is written here, because whether this
+    /// goal gets one can depend on the goals that follow.
     /// </summary>
     private void SetMissionInfo(ref int missionCount, string spriteName,
                                 string missionText, bool isComplete,
                                 bool isCollectSinkerGame, float iconSize)
     {
-        missionIcons[missionCount].spriteName   = spriteName;
-        missionIcons[missionCount].scale        = Vector3.one * iconSize;
-
-        missionTexts[missionCount].text         = missionText;
-
-        missionCompleteIcons[missionCount].SetActive(isComplete);
-        missionTexts[missionCount].gameObject.SetActive(!isComplete);
-        missionFonduechocos[missionCount].SetActive(isCollectSinkerGame);
+        MissionInfo info            = new MissionInfo();
+
+        info.spriteName             = spriteName;
+        info.missionText            = missionText;
+        info.isComplete             = isComplete;
+        info.isCollectSinkerGame    = isCollectSinkerGame;
+        info.iconSize               = iconSize;
+
+        missionInfos.Add(info);
 
         missionCount++;
+    }
+
+    /// <summary>
+    /// Cuts missionInfos down to the number of slots without changing the order of what remains.
+    /// Example: with 3 slots and the goals done, open, done, open, the second done goal is removed
+    /// and the slots show done, open, open.
+    /// </summary>
+    private void TrimMissionInfos()
+    {
+        int slotCount   = missions.Length;
+
+        // Walks backwards, so RemoveAt does not shift entries still to be visited and the earliest
+        // completed goals are the last to go.
+        for (int i = missionInfos.Count - 1; i >= 0 && missionInfos.Count > slotCount; --i)
+        {
+            if(missionInfos[i].isComplete)
+                missionInfos.RemoveAt(i);
+        }
+
+        if(missionInfos.Count <= slotCount)
+            return;
+
+        // Every goal left is unfinished, and there are still too many. The player will not see the
+        // ones past the last slot, so each of them is reported.
+        for (int i = slotCount; i < missionInfos.Count; ++i)
+        {
+            Debug.LogWarning("ContinuePopupHandler.TrimMissionInfos : No slot for unfinished goal " + missionInfos[i].spriteName);
+        }
+
+        missionInfos.RemoveRange(slotCount, missionInfos.Count - slotCount);
+    }
+
+    /// <summary>
+    /// Writes one goal into the given slot, which must be below missions.Length. A complete goal
+    /// shows its check icon and hides its text.
+    /// </summary>
+    private void ShowMissionInfo(int slot, MissionInfo info)
+    {
+        missionIcons[slot].spriteName   = info.spriteName;
+        missionIcons[slot].scale        = Vector3.one * info.iconSize;
+
+        missionTexts[slot].text         = info.missionText;
+
+        missionCompleteIcons[slot].SetActive(info.isComplete);
+        missionTexts[slot].gameObject.SetActive(!info.isComplete);
+        missionFonduechocos[slot].SetActive(info.isCollectSinkerGame);
     }
 
     private string GetTitleByFailReason(GAMEOVER_REASON reason)
